The scalar runner turns an Oracle anonymous block into a PostgreSQL DO block only when the text starts with BEGIN and ends at END. Blocks with a DECLARE section, or ending with the Oracle "/" terminator, go through unchanged and fail. They should be converted too.

FunPubStaReturnExecuteScalar passes the statement through ToPostgres. That method wraps it in "DO $$ … $$" only when the AnonymousBlock pattern matches. The pattern is anchored as "^\s*BEGIN\b" at the start and "\bEND\s*;?\s*$" at the end. Two common Oracle forms miss it. The first is a block that declares variables before BEGIN. The second is a block followed by the "/" line that Oracle scripts put after END;. Both reach PostgreSQL as raw text. There DECLARE reads as a cursor declaration and a bare BEGIN reads as a transaction start, so the statement throws.

The narrowest fix is to widen the pattern rather than try to parse the block. An optional "DECLARE … " prefix lazily consumes up to the first word-bounded BEGIN, and an optional "/" is allowed after END. PL/pgSQL accepts a DECLARE section inside a DO body in the same place Oracle puts it, so the prefix can stay inside the wrapped text as it is. The slash cannot stay, because it is not PL/pgSQL. ToPostgres therefore trims the text and drops one trailing "/" before wrapping. I also considered rejecting these forms with a clearer error. Converting them is what the method already promises for the plain form, so extending it is the better choice.

Take "DECLARE n integer; BEGIN PERFORM 1; END;". Today it goes to the server as written and fails. Afterwards it becomes "DO $$ DECLARE n integer; BEGIN PERFORM 1; END; $$". Take "BEGIN UPDATE t SET a = 1; END;\n/". Today it is sent raw. Afterwards it becomes "DO $$ BEGIN UPDATE t SET a = 1; END; $$". A plain "BEGIN … END;" still becomes the same "DO $$ BEGIN … END; $$" as before. Non-block statements still match nothing and pass through untouched. A SQL cursor declaration such as "DECLARE c CURSOR FOR SELECT 1" has no BEGIN…END, so it stays unwrapped. Oracle-specific types inside a DECLARE section remain the caller's concern.

The doc comment on FunPubStaReturnExecuteScalar describes only the BEGIN…END form, so it needs updating. Tests should cover four things. A DECLARE block gets wrapped. The trailing slash, on its own line or not, gets removed. The existing BEGIN block gives identical output. A SELECT is returned unchanged.

@@ -12,7 +12,8 @@
     /// </summary>
     public class ClsSqlQuerys
     {
-        private static readonly Regex AnonymousBlock = new(@"^\s*BEGIN\b.*\bEND\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // An optional DECLARE section may precede BEGIN, and an Oracle script terminator "/" may follow END.
+        private static readonly Regex AnonymousBlock = new(@"^\s*(?:DECLARE\b.*?\b)?BEGIN\b.*\bEND\s*;?\s*/?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private readonly IConfiguration _config;
 
         public ClsSqlQuerys(IConfiguration configuration)
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Runs a statement and returns the first column of the first row. An Oracle anonymous
-        /// block (BEGIN …; END;) runs as a PostgreSQL DO block. Failures throw.
+        /// block ([DECLARE …] BEGIN …; END; with an optional trailing "/") runs as a PostgreSQL
+        /// DO block; the "/" is dropped. Failures throw.
         /// </summary>
         public object? FunPubStaReturnExecuteScalar(int providerId, string sql)
         {
@@ -110,7 +112,17 @@
 
         private static string ToPostgres(string sql)
         {
-            return AnonymousBlock.IsMatch(sql) ? "DO $$ " + sql.Trim() + " $$" : sql;
+            if (!AnonymousBlock.IsMatch(sql))
+            {
+                return sql;
+            }
+            string block = sql.Trim();
+            if (block.EndsWith('/'))
+            {
+                // The "/" only tells Oracle tools to run the block; PL/pgSQL does not accept it.
+                block = block[..^1].TrimEnd();
+            }
+            return "DO $$ " + block + " $$";
         }
     }
 }
